After the first call to ApplyUpgradabilityRules(), edits to ActivationRules are handled badly. Calling it again with the current upgradability ignores them, although the remarks say a manual call is how to reapply. Switching upgradability after an applied rule was removed or retargeted leaves its old child stuck. The next call should undo what was really applied and put every ruled child where the current rules want it, as a first call does. Children keeping the same state should not be switched off and on along the way. Calls where neither the upgradability nor the rules changed must still do nothing.

The remarks on ActivationRules make a promise: editing the list does not reapply anything by itself, and the owner has to call ApplyUpgradabilityRules() by hand. The method does not keep that promise. Its body only runs when the requested upgradability differs from _activeUpgradability or when _activated is still false. Once the first call is done, a call with the same value falls straight through, whatever happened to the rules in between.

The second weakness is in the undo step. The dictionary is set to null and built again at the top of every call, so the group looked up under _activeUpgradability describes the rules as they are now, not as they were when they were applied. The comment beside the cached value says the next call can undo exactly these rules, but that only holds while nobody touches the list. A rule that was removed or moved to another upgradability is no longer found, one that was pointed at another child only leads to the new child, and the child it switched keeps its state.

The third weakness matters more once reapplying works. Before undoing the previous group, the code filters out rules that are also in the new one, clearly to spare them a round trip. It compares rule objects, though, and a rule carries a single Upgradability, so two groups looked up under different values can hardly share one. A child with one rule in each group is therefore set to the opposite state and then back, which makes Unity run its disable and enable callbacks for nothing.

Take a lamp with one rule under an upgradability A, with ActiveChild true. Applying A switches the lamp on. If I set ActiveChild to false and apply A again, the present condition sees equal upgradabilities and _activated true, does nothing, and the lamp stays on. If instead I remove the rule and apply another upgradability B, the group for A no longer holds it, so nothing touches the lamp and it stays on under B as well.

What is missing is a memory of what the last call worked with. Keeping references to the rule objects is not enough, because ChildActivationRule is mutable and an edit in place would change the remembered version too. So I keep copies of all the rules, each with its upgradability, child and active flag, in _lastRules. Those copies serve two purposes: comparing them with the list shows whether anything changed, and the ones under _activeUpgradability are exactly what has to be undone.

An alternative is to drop the early exit and reapply on every call. That is shorter, but a repeated call with untouched rules does nothing today, and other code may have switched a child in the meantime and probably relies on it staying that way. It would not cure the stuck child either, since a removed rule still leaves no trace. Having owners report their edits through a new method would move the burden to them, and the remarks already say that the manual call is all they need.

When the rules did change, I treat the call like a first one. The remembered rules of the active upgradability are undone, then every current rule contributes its opposite state, and then the usual sequence follows. This matters for a rule added later under an upgradability that is not active: on a first run its child would be put in the opposite state, and it should not behave differently just because it arrived late. The consequence is that a call after an edit also resets ruled children that other code switched by hand, which is what the first call does too.

Running those steps directly with SetActive would make children blink on each reapplication, so the steps only gather wanted states in a dictionary from child to bool, later entries replacing earlier ones. A single loop at the end calls SetActive once per child with the final value. The filter on the previous group then has no job left and goes away, because the new rules come last and win over any opposite state gathered before them.

With the lamp and its flag set to false, the comparison finds the difference. The remembered copy contributes false, the current rule's opposite contributes true, the previous group contributes true again, and the active rule finally contributes false, so the lamp goes off in one step. With the rule removed and B requested, only the remembered copy mentions the lamp, contributes false, and the lamp goes off. For a sign with a true rule under both A and B, moving from A to B today gives false and then true; the gathered result is just true, and the sign never leaves its active state.

The final states of an unedited list have to stay what they are, including for a child named by several rules. The order of contributions therefore follows the present order of the SetActive calls: opposites of all rules on the first pass, opposites of the previous group, then the new group. The last writer wins in both cases. I keep the lookup under the enum default on the first run for the same reason, even though it only gathers some rules twice.

Null and destroyed children need some care. Gathering skips a rule whose Child is null, as the present loops do, so a null never becomes a dictionary key. The final loop checks again, because a callback fired by one SetActive may destroy another child before its turn. In the comparison, a child destroyed since the last call is the same reference in the copy and in the list, so it does not count as an edit.

Callbacks can also call back into this class. The gathered dictionary is local to each call, so a nested call cannot disturb the loop that is running. I store the copies before any child is switched: if a callback edits the rules during that loop, the next call still notices the difference instead of taking the edited list for the applied one. The active upgradability is still cached after applying, as now.

The comparison goes through the list by position, so a mere reordering also counts as a change. That is right, since order decides which rule wins when two of them name the same child. It costs one linear walk per call, next to a dictionary that is rebuilt on every call anyway. The copies sit in a private field without SerializeField, so the saved rule data keeps its shape. The remarks on ActivationRules need rewording so that they say plainly that the manual call also works with the active upgradability.

Tests should pin down the flag edit under the same upgradability, removal followed by a switch, retargeting Child from one object to another, and a rule added late under an inactive upgradability. One case should switch a child by hand, repeat the call with unchanged rules, and expect the child to be left alone. Another should count enable and disable callbacks on a child that is active under both upgradabilities and expect none during the switch. Callers that lean on those extra callbacks would notice the difference, which still has to be checked in the code that owns these objects.

@@ -12,7 +12,8 @@
         /// The list of the rules to apply. Can be fetched and modified.
         /// </summary>
         /// <remarks>
-        /// It doesn't force reapplication of ApplyUpgradabilityRules() with currently active upgradability, you have to manually call it.
+        /// Editing it doesn't force reapplication of ApplyUpgradabilityRules(), you have to manually call it.
+        /// That call picks the edits up even when it is given the currently active upgradability.
         /// </remarks>
         public List<ChildActivationRule> ActivationRules => _activationRules;
 
@@ -76,6 +77,14 @@
         private bool _activated;
 
         /// <summary>
+        /// Copies of all the rules as they were when they were last taken into account
+        /// </summary>
+        /// <remarks>
+        /// Rules can be edited in place, so only copies can tell what was really applied.
+        /// </remarks>
+        private List<ChildActivationRule> _lastRules = new List<ChildActivationRule>();
+
+        /// <summary>
         /// Releasing the dictionary here has no visible effect beyond dropping the reference.
         /// </summary>
         ~BuildingUpgradabilityActivationRules() {
@@ -92,20 +101,28 @@
         public void ApplyUpgradabilityRules(BuildingUpgradability buildingUpgradability) {
             _rulesByUpgradability = null;
             TryConstructRulesDictionary();
-            // Repeated calls with the same upgradability do nothing after the first.
-            if (_activeUpgradability != buildingUpgradability || !_activated) {
-
-                // Every ruled child is first put in the opposite of its rule's state, so children
-                // whose rules do not match the new upgradability start in that state.
-                if (!_activated) {
+            bool rulesChanged = !_activated || HaveRulesChanged();
+            // Repeated calls do nothing as long as neither the upgradability nor the rules change.
+            if (_activeUpgradability != buildingUpgradability || rulesChanged) {
+
+                // Wanted states are gathered first, later ones replacing earlier ones, so each
+                // child is only switched once, straight to its final state.
+                Dictionary<GameObject, bool> childStates = new Dictionary<GameObject, bool>();
+
+                if (rulesChanged) {
                     _activated = true;
-                    //On first run, UnapplyRules will need this initial state       
-                    UnapplyRules(ActivationRules);
+                    // The rules applied by the last call may be edited or gone, undo them as they were.
+                    CollectOppositeStates(_lastRules.FindAll((rule) => { return rule.Upgradability == _activeUpgradability; }), childStates);
+                    // Every ruled child then gets the opposite of its rule's state, so children
+                    // whose rules do not match the new upgradability end up in that state.
+                    CollectOppositeStates(ActivationRules, childStates);
+                    // Copied before any child is switched, so edits made by callbacks are noticed next time.
+                    _lastRules = CopyRules();
                 }
 
                 List<ChildActivationRule> previousParticularRules;
                 // On the first run _activeUpgradability is the enum default, so rules registered
-                // under that value are undone a second time, which is harmless.
+                // under that value are gathered a second time, which is harmless.
                 _rulesByUpgradability.TryGetValue(_activeUpgradability, out previousParticularRules);
 
                 List<ChildActivationRule> newRules;
@@ -113,17 +130,14 @@
 
 
                 if (previousParticularRules != null) {
-                    if (newRules != null) {
-                        //remove rules which are also in the new ruleset from the previous one
-                        previousParticularRules = previousParticularRules.FindAll((rule) => { return !newRules.Contains(rule); });
-                    }
-                    UnapplyRules(previousParticularRules);
+                    CollectOppositeStates(previousParticularRules, childStates);
                 }
 
                 if (newRules != null) {
-                    //Apply active rules
-                    ApplyRules(newRules);
-                }
+                    //Active rules come last, so they win over any opposite state
+                    CollectRuleStates(newRules, childStates);
+                }
+                ApplyChildStates(childStates);
                 // Cached only after applying, so the next call can undo exactly these rules.
                 _activeUpgradability = buildingUpgradability;
             }
@@ -150,27 +164,74 @@
             }
         }
 
+        /// <summary>
+        /// Whether a rule was added, removed, moved or edited since the rules were last copied
+        /// </summary>
+        private bool HaveRulesChanged() {
+            if (_lastRules.Count != ActivationRules.Count) {
+                return true;
+            }
+            for (int i = 0; i < ActivationRules.Count; i++) {
+                ChildActivationRule last = _lastRules[i];
+                ChildActivationRule current = ActivationRules[i];
+                if (last.Upgradability != current.Upgradability
+                    || last.Child != current.Child
+                    || last.ActiveChild != current.ActiveChild) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the current rules, so later edits can be told apart from them
+        /// </summary>
+        private List<ChildActivationRule> CopyRules() {
+            return ActivationRules.ConvertAll((rule) => {
+                return new ChildActivationRule {
+                    Upgradability = rule.Upgradability,
+                    Child = rule.Child,
+                    ActiveChild = rule.ActiveChild
+                };
+            });
+        }
+
         ///<summary>
-        /// Applies activation rules to  children
+        /// Gathers the states that activation rules want for their children
         /// </summary>
         /// <param name="rules">rules to be applied</param>
-        private void ApplyRules(List<ChildActivationRule> rules) {
+        /// <param name="childStates">wanted state of each child, filled by this call</param>
+        private void CollectRuleStates(List<ChildActivationRule> rules, Dictionary<GameObject, bool> childStates) {
             foreach (var rule in rules) {
                 if (rule.Child != null) {
-                    rule.Child.SetActive(rule.ActiveChild);
+                    childStates[rule.Child] = rule.ActiveChild;
                 }
             }
         }
 
         ///<summary>
-        /// Applies opposite actiation rules to children
+        /// Gathers the opposite of the states that activation rules want for their children
         /// </summary>
         /// <param name="rules">rules to be unapplied</param>
-        private void UnapplyRules(List<ChildActivationRule> rules) {
+        /// <param name="childStates">wanted state of each child, filled by this call</param>
+        private void CollectOppositeStates(List<ChildActivationRule> rules, Dictionary<GameObject, bool> childStates) {
             foreach (var rule in rules) {
                 if (rule.Child != null) {
                     // Unapplying sets the opposite state rather than restoring any earlier state.
-                    rule.Child.SetActive(!rule.ActiveChild);
+                    childStates[rule.Child] = !rule.ActiveChild;
+                }
+            }
+        }
+
+        ///<summary>
+        /// Switches each child to its gathered state
+        /// </summary>
+        /// <param name="childStates">wanted state of each child</param>
+        private void ApplyChildStates(Dictionary<GameObject, bool> childStates) {
+            foreach (var childState in childStates) {
+                // A callback of a child switched earlier may have destroyed this one.
+                if (childState.Key != null) {
+                    childState.Key.SetActive(childState.Value);
                 }
             }
         }
